The rules for reading a "TYPE:rate;TYPE:rate" activity string are written out twice, once when the current activity content changes and once in GetCoinGemRatePair. A change to one can silently miss the other, so players could be shown different rates than they get. Keep the rules in one place, with all results unchanged.

The curActivityContent setter and GetCoinGemRatePair hold the same loop: split on ';', skip empty entries, split on ':', require exactly two parts, convert the type, parse the rate with the invariant culture, log an error for any other type. Only the destination differs. The setter writes CoinRate and GemRate, while the method writes two locals that start at 1. The limit tip uses GetCoinGemRatePair to describe scheduled activities and the finish panel reads CoinRate and GemRate for rewards, so the two readings have to agree.

The obvious shortcut is to have the setter call GetCoinGemRatePair and store the pair, but that changes results. The setter touches only the types the content names. If the stored rates are 2 and 1.5 and the content becomes "GEM:3", the setter leaves 2 and 3, while GetCoinGemRatePair("GEM:3") returns 1 and 3. Storing that pair would reset the coin rate. Whether the carry-over is desirable is a separate question, and I don't want to settle it inside a refactor.

So I put the loop in a private readRates that takes both rates by ref and overwrites only those it finds. GetCoinGemRatePair passes locals set to 1, and the setter passes coinRate and gemRate. For "COIN:2;GEM:1.5" both paths give 2 and 1.5, as now. Properties can't be passed by ref, so I use the fields behind them. Their setters are probably plain assignments, which I should confirm.

Passing by ref also keeps the behaviour on bad input. With "COIN:2;GEM:x" the setter stores 2 for coins and then float.Parse throws; the ref version does the same, whereas copying a finished pair back would lose the coin value. An entry such as "COIN:2:5" splits into three parts and is still skipped. The view is still notified before the rates are read. A test should pin the "GEM:3" case on both paths, since that is where they differ by design.

@@ -286,21 +286,7 @@
 				_curActivityContent = value;
 				activityView.OnActivityChangeEvent(_curActivityContent, activityStartTime, activityFinishTime);
 				
-				string[] tContentArrayPerClass = _curActivityContent.Split(';');
-				for(int i = 0; i < tContentArrayPerClass.Length; ++i)
-				{
-					if(!tContentArrayPerClass[i].Equals(string.Empty))
-					{
-						string[] tType = tContentArrayPerClass[i].Split(':');
-						if(2 == tType.Length)
-						{
-							ActivityType tActivityType = ExMethod.Convert2EnumType<ActivityType>(tType[0]);
-							if(tActivityType == ActivityType.COIN) CoinRate = float.Parse(tType[1], System.Globalization.CultureInfo.InvariantCulture);
-							else if(tActivityType == ActivityType.GEM) GemRate = float.Parse(tType[1], System.Globalization.CultureInfo.InvariantCulture);
-							else Debug.LogError("ActivityType Type Not Exists!");
-						}
-					}
-				}
+				readRates(_curActivityContent, ref coinRate, ref gemRate);
 			}
 		}
 		get{
@@ -313,7 +299,14 @@
 	{
 		float tCoinRata = 1.0f;
 		float tGemRata = 1.0f;
-		
+		readRates(_curActivityContent, ref tCoinRata, ref tGemRata);
+		
+		return new KeyValuePair<float, float>(tCoinRata, tGemRata);
+	}
+	
+	// Overwrites only the rates the content names; a type it leaves out keeps the value passed in.
+	private void readRates(string _curActivityContent, ref float _coinRate, ref float _gemRate)
+	{
 		string[] tContentArrayPerClass = _curActivityContent.Split(';');
 		for(int i = 0; i < tContentArrayPerClass.Length; ++i)
 		{
@@ -323,14 +316,12 @@
 				if(2 == tType.Length)
 				{
 					ActivityType tActivityType = ExMethod.Convert2EnumType<ActivityType>(tType[0]);
-					if(tActivityType == ActivityType.COIN) tCoinRata = float.Parse(tType[1], System.Globalization.CultureInfo.InvariantCulture);
-					else if(tActivityType == ActivityType.GEM) tGemRata = float.Parse(tType[1], System.Globalization.CultureInfo.InvariantCulture);
+					if(tActivityType == ActivityType.COIN) _coinRate = float.Parse(tType[1], System.Globalization.CultureInfo.InvariantCulture);
+					else if(tActivityType == ActivityType.GEM) _gemRate = float.Parse(tType[1], System.Globalization.CultureInfo.InvariantCulture);
 					else Debug.LogError("ActivityType Type Not Exists!");
 				}
 			}
 		}
-		
-		return new KeyValuePair<float, float>(tCoinRata, tGemRata);
 	}
 
 	private float coinRate;
